A generic dialog step set to NoneCloseDialog behaves differently depending on how the test runs. When the step runs directly, any button id or partial text still held by the step is ignored and the dialog is closed. The code generated for the same step still assigns that leftover id or text, so the generated test goes for a specific button. Generated code should follow HandleButtonMethod exactly as the direct run does: with NoneCloseDialog it should assign no button value. Output for the ButtonId and ButtonPartialText methods should stay as it is, and stored values must not be lost.

The step offers three ways to dismiss a dialog, and HandleButtonMethod picks between them. Two pieces of code act on that choice: InitializeDialogs fills in the live GenericDialog for a direct run, and ToCodeInit writes statements that build the same dialog in generated code. The comment at the top of the file already says these must stay consistent. Today they are not, and the disagreement sits entirely in the NoneCloseDialog case.

InitializeDialogs is strict. With ButtonId it binds the id and empties the text, with ButtonPartialText it binds the text and sets the id to -1, and in every other case it clears both. The comment above it spells out that this happens even if ButtonId or ButtonPartialText hold values. So leftover values are an expected state of the step, and the direct run deliberately ignores them.

ToCodeInit has the same first two cases but then adds a third branch for NoneCloseDialog. That branch looks at the stored id and, if it is not -1, assigns it to the generated dialog; failing that, it assigns a non-empty partial text. In effect the generated code guesses a button from values the method says are not in use, which is the cause of the mismatch.

Take a step with NoneCloseDialog, ButtonId 2 and ButtonPartialText "Yes". InitializeDialogs gives the live dialog an id of -1 and an empty text, so no button is selected. ToCodeInit emits an assignment of 2 to ButtonId on the generated variable. One step, two behaviours: the direct run closes the dialog, and the generated test goes after the button whose id is 2. With the new code the direct run sets the same -1 and empty text, and the generated code contains the declaration and the registration with no button assignment between them.

A second input exercises the other half of that branch: NoneCloseDialog with ButtonId at -1 and the text "Yes". Today the id test fails, the text test succeeds, and the output assigns "Yes" to ButtonText. Afterwards nothing is assigned here either. If the method is ButtonPartialText with the same values, the output is the "Yes" assignment both before and after, because that case is a choice the user has actually made.

I could resolve the disagreement the other way, by letting the direct run honour leftover values under NoneCloseDialog. That contradicts the description on HandleButtonMethod, which says this option simply attempts to knock down the dialog using the Close button. It also contradicts the read-only rules, where NoneCloseDialog makes both button fields read-only. A value the user cannot edit should not quietly decide which button gets pressed, so the generated code is the side that has to move.

Another route is to wipe ButtonId and ButtonPartialText as soon as the method changes. I do not like that. Someone who flips to NoneCloseDialog and back would lose what they typed, and all of these are serialized members, so a setter that clears its neighbours could probably destroy saved values while a test is being loaded. Ignoring the values where they are consumed is safer and leaves stored tests untouched.

Simply deleting the third branch would fix the symptom, but the rule would still be written out separately in both methods, which is how they drifted apart. I prefer two small questions on the descriptor, UsesButtonId and UsesButtonPartialText, that both methods ask. Each compares the current method with a single value, so at most one of them is true, and for NoneCloseDialog both are false. The stored values play no part in the answer.

With those in place InitializeDialogs shrinks to two assignments, each choosing between the bound value and the cleared one. BindData is still called only for the value in force, which matters because a data-driven source for the unused field should not be read. One detail shifts: for ButtonPartialText the id is now cleared before the text is set rather than after. The final values are identical, and the two properties on GenericDialog are probably independent, but I want to confirm that neither setter touches the other.

In ToCodeInit the same assign statement is built four times with only the property name and the value differing. I fold that into one helper, AddButtonAssignment, which takes the dialog reference, the property name on the dialog and the value. The descriptor calls its text ButtonPartialText while the dialog calls it ButtonText, so the caller passes the dialog's name explicitly. The value goes into CodePrimitiveExpression as it does now, so an int stays an int literal and a string stays a string literal.

Emitting nothing for NoneCloseDialog is not a new shape of output. It is what ToCodeInit already produces when the id is -1 and the text is empty, which are the values that represent no button. I could instead emit explicit clearing assignments to mirror the direct run, but that would alter the output for every plain close step for no gain, since the dialog has only just been constructed.

Some edge cases stay deliberately unchanged. If the method is ButtonId while the id is still -1, both before and after the generated code assigns -1, and the direct run still binds whatever ButtonId yields. A null partial text under ButtonPartialText is passed through to the primitive expression as before. Whether such half-configured steps should be rejected is a validation question, and mixing it in here would blur a change that is only about agreement between the two paths.

The visible consequence is that regenerating code for an affected step drops one assignment. TestExplorerController creates this descriptor through its parameterless constructor, and other design code only tests for its type, so nothing there needs to compile differently. It still has to be checked whether any code fills in a button id without also setting HandleButtonMethod; such a step already just closes the dialog in a direct run. Two comments need care as well: the note on the -1 default says ToCodeInit tests against it, which stops being true, and the property deserves a plain statement of the rule.

Tests should pin the generated statements for each method with both values populated, say id 2 and text "Yes". ButtonId must yield exactly one assignment, of 2; ButtonPartialText exactly one, of "Yes"; NoneCloseDialog none, and likewise none with id -1 and text "Yes". Alongside that, InitializeDialogs should be checked with the same inputs, expecting 2 and empty, -1 and "Yes", and -1 and empty. Finally, switching to NoneCloseDialog and back to ButtonId should bring the assignment of 2 back, which shows that the stored value survives.

@@ -4,7 +4,9 @@
  * found: by id, by partial text, or neither. That choice drives three things that must stay
  * consistent: which of ButtonId and ButtonPartialText are editable (UpdateReadonlyFields), which
  * button values InitializeDialogs puts on the live GenericDialog, and which assignments ToCodeInit
- * emits. ToCodeInit declares the dialog variable, records it in VariableReference and registers it
+ * emits. InitializeDialogs and ToCodeInit both ask UsesButtonId and UsesButtonPartialText, so a
+ * button value left over from another method affects neither the direct run nor the generated code.
+ * ToCodeInit declares the dialog variable, records it in VariableReference and registers it
  * with Manager.DialogMonitor; ToCode then waits on that variable.
  */
 using System;
@@ -43,8 +45,8 @@
         private string _childWindowTextContent = string.Empty;
         private string _buttonTextToClick = string.Empty;
         /// <summary>
-        /// -1 means no button id. InitializeDialogs writes -1 to clear the id, and ToCodeInit tests
-        /// ButtonId against -1.
+        /// -1 means no button id. InitializeDialogs writes -1 to the dialog whenever the method is
+        /// not ButtonId. A value held here under another method stays stored but is not used.
         /// </summary>
         private int _buttonIdToClick = -1;
         private bool _matchPartialTitle = true;
@@ -99,21 +101,8 @@
             // field matching HandleButtonMethod is set, and the other is cleared to -1 or empty,
             // so the dialog never carries both. With NoneCloseDialog both are cleared, even if
             // ButtonId or ButtonPartialText hold values.
-            if (_handleButtonMethod == IdentifyHandleButtonMethod.ButtonId)
-            {
-                dialog.ButtonId = BindData<int>("ButtonId");
-                dialog.ButtonText = string.Empty;
-            }
-            else if (_handleButtonMethod == IdentifyHandleButtonMethod.ButtonPartialText)
-            {
-                dialog.ButtonText = BindData<string>("ButtonPartialText");
-                dialog.ButtonId = -1;
-            }
-            else
-            {
-                dialog.ButtonId = -1;
-                dialog.ButtonText = string.Empty;
-            }
+            dialog.ButtonId = UsesButtonId() ? BindData<int>("ButtonId") : -1;
+            dialog.ButtonText = UsesButtonPartialText() ? BindData<string>("ButtonPartialText") : string.Empty;
 
             // The batch is replaced rather than appended to, so it holds this single dialog when
             // base initialization runs.
@@ -179,41 +168,15 @@
             TestMethod.Statements.Add(varDeclStmt);
 
             // Set Button info if any
-            if (_handleButtonMethod == IdentifyHandleButtonMethod.ButtonId)
-            {
-                // The ButtonId method emits an assignment of the stored id, and ButtonPartialText
-                // emits an assignment of the stored text.
-                CodeAssignStatement varAssignStmt =
-                    new CodeAssignStatement(new CodePropertyReferenceExpression(varGenericDialogRef, "ButtonId"),
-                        new CodePrimitiveExpression(_buttonIdToClick));
-                TestMethod.Statements.Add(varAssignStmt);
-            }
-            else if (_handleButtonMethod == IdentifyHandleButtonMethod.ButtonPartialText)
-            {
-                CodeAssignStatement varAssignStmt =
-                    new CodeAssignStatement(new CodePropertyReferenceExpression(varGenericDialogRef, "ButtonText"),
-                        new CodePrimitiveExpression(_buttonTextToClick));
-                TestMethod.Statements.Add(varAssignStmt);
-            }
-            else if (_handleButtonMethod == IdentifyHandleButtonMethod.NoneCloseDialog)
-            {
-                // With NoneCloseDialog, an id other than -1 is still emitted, or failing that a
-                // non-empty partial text; if neither is set, no assignment is added. For example,
-                // ButtonId 2 with text "Yes" emits only the ButtonId = 2 assignment.
-                if (this.ButtonId != -1)
-                {
-                    CodeAssignStatement varAssignStmt =
-                    new CodeAssignStatement(new CodePropertyReferenceExpression(varGenericDialogRef, "ButtonId"),
-                        new CodePrimitiveExpression(_buttonIdToClick));
-                    TestMethod.Statements.Add(varAssignStmt);
-                }
-                else if (!string.IsNullOrEmpty(this.ButtonPartialText))
-                {
-                    CodeAssignStatement varAssignStmt =
-                    new CodeAssignStatement(new CodePropertyReferenceExpression(varGenericDialogRef, "ButtonText"),
-                        new CodePrimitiveExpression(_buttonTextToClick));
-                    TestMethod.Statements.Add(varAssignStmt);
-                }
+            // The ButtonId method emits the stored id and ButtonPartialText emits the stored text.
+            // NoneCloseDialog emits neither, even if ButtonId or ButtonPartialText hold values.
+            if (UsesButtonId())
+            {
+                AddButtonAssignment(varGenericDialogRef, "ButtonId", _buttonIdToClick);
+            }
+            else if (UsesButtonPartialText())
+            {
+                AddButtonAssignment(varGenericDialogRef, "ButtonText", _buttonTextToClick);
             }
 
             // Add it to the DM
@@ -278,6 +241,11 @@
         #region Properties
 
 
+        /// <summary>
+        /// Decides which button value counts, both in a direct run and in generated code: ButtonId,
+        /// ButtonPartialText, or neither for NoneCloseDialog. A value that does not count stays
+        /// stored but has no effect.
+        /// </summary>
         [Category("Handle Button")]
         [DataMember(Name = "HandleButtonMethod")]
         [Description("Identification method of the handle button. NoneCloseDialog simply attempts to knock down the dialog using the Close button")]
@@ -425,6 +393,33 @@
 
 
         #region Behavior
+        /// <summary>
+        /// True when the dismiss button is found by id. Only then is ButtonId used.
+        /// </summary>
+        private bool UsesButtonId()
+        {
+            return _handleButtonMethod == IdentifyHandleButtonMethod.ButtonId;
+        }
+
+        /// <summary>
+        /// True when the dismiss button is found by partial text. Only then is ButtonPartialText used.
+        /// </summary>
+        private bool UsesButtonPartialText()
+        {
+            return _handleButtonMethod == IdentifyHandleButtonMethod.ButtonPartialText;
+        }
+
+        /// <summary>
+        /// Emits an assignment of a literal value to a button property of the generated dialog.
+        /// propertyName is the name on GenericDialog, not the name on this descriptor.
+        /// </summary>
+        private void AddButtonAssignment(CodeVariableReferenceExpression dialogRef, string propertyName, object value)
+        {
+            TestMethod.Statements.Add(
+                new CodeAssignStatement(new CodePropertyReferenceExpression(dialogRef, propertyName),
+                    new CodePrimitiveExpression(value)));
+        }
+
         /// <summary>
         /// ButtonId makes only ButtonId editable, ButtonPartialText makes only ButtonPartialText
         /// editable, and NoneCloseDialog makes both read-only. Any other value leaves the flags as
